The cliff HUD always draws every torch that has been created, so a run that should allow fewer tries still shows the full row. The only way to drop a torch is never to create it, which fixes the number for good.

The game should be able to say how many torches, counted from the first, take part in the display, and to bring them all back later. A torch left out shows no torch, flame or goblet, including after the HUD is hidden and shown again, and torches created later respect the same number. Without such a request the HUD looks exactly as it does today.

The number of lives on this HUD is decided entirely by how many torches get created. `updateFlames` walks from 0 to `NB_FLAMES` and gives every index either a goblet or a flame, and `ShowAll` sets `hidden = false` on every entry of `torchs`. Nothing in between lets the game say that only some of the torches count for this run.

That matters because the torches are created from data: `CliffCharacter` calls `createTorch` with `m_Flammes[i]` and the matching torch and goblet rectangles, then reports progress through `UpdateTries`. A harder run with two tries instead of three would need a different set of rectangles, even though the layout is otherwise the same. Going back to three during the same session would need more torches to be created. What is missing is a display limit that can move both ways.

Hiding the extra sprites from outside would not hold. The next redraw gives each index a flame or a goblet again, and `ShowAll` turns all the torches back on. So the limit has to live in this class and be consulted wherever visibility is decided. I keep it in one field, `m_torchLimit`, and ask one question of it, `isTorchUsed`, so that the torch, flame and goblet of an index cannot disagree about whether they belong on the screen.

I also consider lowering `NB_FLAMES` instead, since the flame loop already stops there. That would leave the sprites past the new bound in whatever state they had, so a burning flame would stay lit until `HideAll` switched it off. It would also stop `NB_FLAMES` from counting the torches, and the true number would have to be taken from the lists to restore them. Keeping the count intact and adding a separate limit avoids both problems.

Take three torches and one try. Today index 0 satisfies `i <= m_nbTries-1` and gets the goblet, while 1 and 2 get flames. With a limit of 2, index 0 still gets its goblet and index 1 its flame, but index 2 fails `isTorchUsed`, so its flame and goblet are both hidden and the loop moves on. `updateTorchs` hides the torch itself for the same index. With the default limit, `isTorchUsed` is true for every index and the result is the one we have now.

Zero is a legitimate request and means no torches at all, so it cannot double as the value for no limit. I use a negative value instead, exposed as `ALL_TORCHS`, and fold every negative count into it so that -1 and -5 are the same state. A count above the number of torches needs no special case: with three torches and a limit of 5, all three indices pass. Tries above the limit are harmless too. With a limit of 2 and three tries, indices 0 and 1 both show goblets and nothing else appears.

Hiding needs care. The comment at the top of `UpdateTries` states the rule this class follows: the redraw is skipped while hidden, and `ShowAll` catches up. `LimitTorchs` follows the same rule, otherwise changing the limit on a hidden HUD would make torches pop up on their own. That only works if `ShowAll` applies the limit, so its loop over the torches becomes a call to `updateTorchs`. It already calls `updateFlames` just before, which covers the flames and goblets.

Creation is the other place that decides visibility. A new torch appears with its flame burning and its goblet hidden, until a redraw runs. If a limit of 2 is set before the third torch is created, that torch would be on screen until the next redraw. So `createTorch` checks the index it has just filled and hides the torch and flame when it lies past the limit. The comment about new torches showing their flame gets a matching qualification. A torch within the limit starts exactly as it does now.

The limit is purely about display. It leaves `m_nbTries` alone, and the game still decides when a run is lost; whoever asks for two torches presumably also ends the run after two tries. The existing calls keep their signatures, and as none of them sets a limit, they keep the current picture. The rotation panel is not involved either, and `ShowAll` still reveals it as before.

A test should pin down the default first: three torches and one try give one goblet, two flames and three torches. Then a limit of 2 should clear everything at index 2 and leave 0 and 1 untouched, and `ALL_TORCHS` should bring index 2 back with its flame. The remaining cases worth holding are a limit changed while hidden, which must show nothing until `ShowAll`, a limit of 0, and a torch created after the limit is set.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Lives display: each try has a torch, an animated flame and a goblet; goblets are shown for used
-/// tries and flames for the rest.
+/// tries and flames for the rest. Torches past the limit given to LimitTorchs show nothing.
 /// </summary>
 public class UIToolKitCliff : UIToolkitTop {
 	private UISprite m_rotLeft, m_rotRight;
@@ -21,6 +21,11 @@
 	private int m_nbTries;
 	private int NB_FLAMES;
 
+	/// <summary>Value for LimitTorchs that keeps every torch on the HUD.</summary>
+	public const int ALL_TORCHS = -1;
+	// Number of torches on the HUD, counted from the first one created.
+	private int m_torchLimit = ALL_TORCHS;
+
 	public void UpdateTries(int tries) {
 		// The redraw is skipped while hidden. ShowAll calls updateFlames to catch up with any
 		// changes made meanwhile.
@@ -31,8 +36,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps only the first count torches on the HUD, each with its flame or goblet. ALL_TORCHS, or
+	/// any other negative count, brings every torch back. Torches created later follow the limit.
+	/// </summary>
+	public void LimitTorchs(int count) {
+		// All negative counts mean the same thing, so they are stored as one value.
+		if(count < 0)
+			count = ALL_TORCHS;
+		
+		if(count != m_torchLimit) {
+			m_torchLimit = count;
+			// As in UpdateTries, a hidden HUD is left alone and ShowAll applies the change.
+			if(!hidden) {
+				updateTorchs();
+				updateFlames();
+			}
+		}
+	}
+	
+	private bool isTorchUsed(int id) {
+		return m_torchLimit == ALL_TORCHS || id < m_torchLimit;
+	}
+	
+	private void updateTorchs() {
+		for(int i = 0;i < torchs.Count;++i) {
+			torchs[i].hidden = !isTorchUsed(i);
+		}
+	}
+	
 	private void updateFlames() {
 		for(int i = 0;i < NB_FLAMES; ++i) {
+			// A torch past the limit shows neither its flame nor its goblet.
+			if(!isTorchUsed(i)) {
+				flames[i].hidden = true;
+				goblets[i].hidden = true;
+				continue;
+			}
+			
 			// Index i shows its goblet when i < m_nbTries. With three torches and one try, torch 0
 			// shows a goblet and torches 1 and 2 show flames.
 			setFlameVisible(i, (i <= m_nbTries-1));
@@ -61,9 +102,16 @@
 		
 		UISprite goblet = addSprite("Gobelet.png", (int)rectGob.x, (int)rectGob.y);
 		goblet.setSize(rectGob.width, rectGob.height);
-		// Goblets start hidden, so a new torch shows its flame until updateFlames runs.
+		// Goblets start hidden, so a new torch within the limit shows its flame until updateFlames
+		// runs.
 		goblet.hidden = true;
 		goblets.Add(goblet);
+		
+		// A torch past the limit stays off the HUD from the start.
+		if(!isTorchUsed(torchs.Count-1)) {
+			torch.hidden = true;
+			burning.hidden = true;
+		}
 	}
 	
 	public void InitObjectivesPanel() {
@@ -95,9 +143,7 @@
 		base.ShowAll();
 		
 		updateFlames();
-		for(int i = 0;i < torchs.Count;++i) {
-			torchs[i].hidden = false;
-		}
+		updateTorchs();
 		m_panel.hidden = false;
 	}
 }
